The seated king's quake, rain and wind attacks only play an animation (wind also drops the tornado). The effects list the boss is built with is never used, so these attacks show no visual effect of their own. Each attack should be able to spawn its effect from that list, chosen by name and optionally a little after the attack starts. Effects should clean themselves up after a while, and be cleared when the game finishes or unloads. A boss with no matching effect, or an empty list, must behave exactly as it does now.

The class holds a public `particlesList` and a private `GetParticle(string)` helper that looks up an entry by name. Nothing in the class ever calls `GetParticle`. The three attack handlers, `OnQuakeAttack`, `OnRainAttack` and `OnWindAttack`, each cross-fade one clip. The wind handler also instantiates the tornado prefab at the position the AI passes in. So the particle list is wiring with nothing at the end of it. The boss setup code fills `anim.particlesList` from a `particles` collection in one place and assigns an empty list in another, which shows that effects are meant to reach the animator. Today they just sit there.

`GetParticle` also has a flaw that would show the moment anything calls it. It starts with `GameObject p = new GameObject();` and only replaces `p` when a name matches. In Unity, `new GameObject()` puts a live, empty object into the scene. Every lookup that misses would leave a stray "New Game Object" behind, and so would every lookup that hits, because the object is created before the loop. With the empty list that one boss is built with, every attack would leak an object. So before wiring the helper into the attacks, I make it return null on a miss and create nothing.

To say which entry each attack uses, I add public string fields `quakeParticle`, `rainParticle` and `windParticle`. These are matched against the `name` of the entries in `particlesList`. A name that is unset, or matches nothing, spawns nothing. That keeps every existing setup working unchanged: the boss builders never set these fields, so the king looks exactly as it does today until someone names an effect. I considered an implicit rule, such as an effect named after the attack clip. But that would quietly start spawning things for any prefab that happened to share a clip's name. An explicit opt-in is safer and reads better in the inspector.

Timing is the second need. A quake effect that appears on the same frame the cross-fade starts will usually look early, because the slam lands partway through the clip. I add a per-attack delay: `quakeParticleDelay`, `rainParticleDelay` and `windParticleDelay`, all defaulting to zero. With a delay above zero the spawn runs in a coroutine that waits for `WaitForSeconds(delay)`. At zero it spawns at once and no coroutine is started. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the existing imports.

For placement, quake and rain spawn at `transform.position`, since the king is the source. Wind spawns at the `pos` the AI passes, the same point the tornado uses. Rotation follows the pattern `InstatiateTornado` already uses: the prefab's own `transform.localRotation`. That way an effect authored tilted or facing a direction keeps it. I leave the tornado path as it is, misspelled method name included, since only the extra effect is new.

Lifetime is the next concern. A particle prefab that loops, or one without a self-destruct script, would pile up over a long fight. Each spawned instance is handed to `Destroy(instance, particleLifetime)`, with `particleLifetime` defaulting to 5 seconds. A value of zero or less means "leave it alive", for effects that clean themselves up. I chose a plain field over reading the particle system's own duration settings. Those settings have moved between Unity versions, and this class sticks to the legacy `Animation` API, so the simpler field avoids depending on any one version.

The end of the game needs care. `OnGameFinished` runs on both `GameCycle.OnGameFinished` and `GameCycle.OnGameUnloaded`. At that point the king switches to his final clamped pose. A quake cloud still hanging over the field, or a delayed spawn that fires a moment after the result, would look wrong. So I keep every instance I spawn in a private `spawnedParticles` list. A new `ClearParticles` method calls `StopAllCoroutines()` to cancel pending delayed spawns, destroys any live instance, and empties the list. `OnGameFinished` calls it first. `StopAllCoroutines` is safe here because the class starts no other coroutines. I update the comment in `OnGameFinished` to mention the clearing.

The tracking list would otherwise collect dead references, because `Destroy(instance, particleLifetime)` removes objects on its own schedule. Each new spawn therefore first drops entries that already compare equal to null. Since the lambda parameter is typed `GameObject`, Unity's overloaded `==` treats destroyed objects as null. The list then stays about as long as the number of effects alive at once. In `ClearParticles` the null check before `Destroy` skips instances that have already expired.

I do not clear particles in `OnDestroy`. During scene teardown the instances are going away anyway. The unload path already reaches `ClearParticles` through `OnGameUnloaded`, and destroying other objects while the scene is being torn down only risks noise. When the boss dies mid-stage, its effects simply run out their lifetime.

`GetParticle` is rewritten to return null for an empty or null name, for a null `particlesList`, and when no entry matches. It also skips null entries in the list, since a missing prefab reference in a serialized list is common and should not throw. It stays private, and nothing outside the class calls it, so changing its result on a miss from "new empty object" to null breaks nothing. Its comment changes to match. The header comment at the top of the class also changes to mention the named attack effects and their cleanup.

Here is one example. Take a boss built with a `particlesList` holding an entry named "QuakeDust", with `quakeParticle` set to "QuakeDust" and `quakeParticleDelay` set to 0.4. Today, `OnQuakeAttack` cross-fades the quake clip and nothing else happens. Under the new code, the clip cross-fades just the same. A coroutine waits 0.4 seconds, then instantiates "QuakeDust" at the king's position with the prefab's local rotation, records it, and schedules its destruction 5 seconds later. If `OnGameFinished` fires 0.2 seconds after the attack, the coroutine is stopped and no dust ever appears.

Here is a second. Take the boss built with `new List<GameObject>()` and no particle names set. Today a wind attack cross-fades the wind clip and spawns the tornado at `pos`. Under the new code `windParticle` is null, `GetParticle` returns null at once, and `SpawnParticle` returns. The result is the same clip and the same tornado, with no extra objects. The same holds for a name set to something the list does not contain.

Some edge cases remain. Calling two attacks in quick succession spawns two independent instances, which is what I want, since each attack gets its own effect. A negative delay counts as immediate. Instantiation uses the `(GameObject)Instantiate(...)` cast, which works whether the engine's non-generic `Instantiate` returns `Object` or the object's own type.

A test should check several things. A missing or unset name spawns nothing and creates no scene objects. A matching name spawns exactly one instance at the expected position, the king's for quake and rain and the AI's `pos` for wind. A positive delay postpones the spawn, and a game-finished event inside that window cancels it. `OnGameFinished` destroys live instances. Instances expire after `particleLifetime` when it is positive.

@@ -3,9 +3,11 @@
  * events. Awake subscribes the handlers and sets wrap modes, and OnEnable picks the opening clip.
  * Each attack handler cross-fades one clip, and OnIdle randomly inserts an idle variant before
  * returning to the looping idle. Wind attacks also spawn the tornado prefab at the position the AI
- * passes in.
+ * passes in. Each attack can also spawn a named entry from particlesList, optionally after a
+ * delay. Spawned effects are destroyed after particleLifetime and cleared when the game finishes.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -25,12 +27,25 @@
 	public List<GameObject> particlesList;
 	public GameObject tornado;
 
+	// Names of the particlesList entries spawned by each attack, and how many seconds after the
+	// attack starts each one appears. An unset name, or one with no matching entry, spawns nothing.
+	public string quakeParticle;
+	public string rainParticle;
+	public string windParticle;
+	public float quakeParticleDelay = 0f;
+	public float rainParticleDelay = 0f;
+	public float windParticleDelay = 0f;
+
+	// Seconds a spawned particle lives before it is destroyed. Zero or less keeps it alive.
+	public float particleLifetime = 5f;
+
 	#endregion
 	
 	#region Fields
 	private Animation animationComponent;
 	public KingSittingAI ai;
 	private Vector3 tornadoPos;
+	private List<GameObject> spawnedParticles = new List<GameObject>();
 	#endregion
 
 	//--------------------------------------------------------------
@@ -110,8 +125,11 @@
 	#region Callbacks
 	void OnGameFinished() 
 	{
+		// Pending and live attack particles are cleared first.
 		// A stage victory picks idleBad and a loss picks idleGood. The chosen clip is switched
 		// from Once to ClampForever so it holds its last frame instead of ending.
+		ClearParticles();
+		
 		if (GameManager.StageVictory) 
 		{
 			animationComponent[idleBad.name].wrapMode = WrapMode.ClampForever;
@@ -127,11 +145,13 @@
 	private void OnQuakeAttack() 
 	{
 		animationComponent.CrossFade(quake.name, 0.15f);
+		SpawnParticle(quakeParticle, quakeParticleDelay, transform.position);
 	}
 	
 	private void OnRainAttack() 
 	{
 		animationComponent.CrossFade(rain.name, 0.15f);
+		SpawnParticle(rainParticle, rainParticleDelay, transform.position);
 	}
 	
 	private void OnWindAttack(Vector3 pos) 
@@ -139,6 +159,7 @@
 		animationComponent.CrossFade(wind.name, 0.15f);
 		tornadoPos = pos;
 		InstatiateTornado();
+		SpawnParticle(windParticle, windParticleDelay, pos);
 	}
 
 	private void OnIdle() 
@@ -179,22 +200,65 @@
 		Instantiate(tornado, tornadoPos, tornado.transform.localRotation);
 	}
 	
+	void SpawnParticle(string particleName, float delay, Vector3 position)
+	{
+		GameObject particle = GetParticle(particleName);
+		
+		if (particle == null)
+			return;
+		
+		if (delay > 0f)
+			StartCoroutine(SpawnParticleDelayed(particle, delay, position));
+		else
+			InstantiateParticle(particle, position);
+	}
+	
+	IEnumerator SpawnParticleDelayed(GameObject particle, float delay, Vector3 position)
+	{
+		yield return new WaitForSeconds(delay);
+		InstantiateParticle(particle, position);
+	}
+	
+	void InstantiateParticle(GameObject particle, Vector3 position)
+	{
+		GameObject instance = (GameObject)Instantiate(particle, position, particle.transform.localRotation);
+		
+		// Drop entries already destroyed by their lifetime before tracking the new one.
+		spawnedParticles.RemoveAll(p => p == null);
+		spawnedParticles.Add(instance);
+		
+		if (particleLifetime > 0f)
+			Destroy(instance, particleLifetime);
+	}
+	
+	void ClearParticles()
+	{
+		// Cancels delayed spawns and destroys every particle still alive.
+		StopAllCoroutines();
+		
+		foreach (GameObject particle in spawnedParticles)
+		{
+			if (particle != null)
+				Destroy(particle);
+		}
+		
+		spawnedParticles.Clear();
+	}
+	
 	GameObject GetParticle(string particleName) 
 	{
-		// Returns the first list entry whose name matches, or a new empty GameObject when none
-		// does.
-		GameObject p = new GameObject();
+		// Returns the first list entry whose name matches, or null when the name is unset, the
+		// list is unset or no entry matches.
+		if (string.IsNullOrEmpty(particleName) || particlesList == null)
+			return null;
 		
 		foreach (GameObject particle in particlesList) 
 		{
-			if (particle.name == particleName) 
-			{
-				p = particle;
-				break;
-			}
-		}
-
-		return p;
+			if (particle != null && particle.name == particleName) 
+				return particle;
+		}
+
+		return null;
 	}
 	
 	#endregion
